Classes deriving from BaseEmpty have no say in how their properties are filled during construction. Every toggle gets the same fixed text, a property of a kind without a built-in placeholder is left untouched, and a handler property without a setter makes construction throw. A derived class should be able to decide, per property, whether to take the built-in placeholder, provide its own value (null included) or have the property left alone, and to word the toggle placeholder itself. A class that expresses no preference must be filled exactly as it is today, including the current toggle text.

The constructor of BaseEmpty walks over GetType().GetProperties() and picks a placeholder purely from the property's type. That suits a class whose properties all have setters and all fall into a recognised kind. Beyond that, a derived class has nothing to turn to, because the loop never asks it anything. By the time its own constructor body runs, the filling is already over.

Three consequences follow. A kind that KnownTypes does not map is left untouched, so a property of some other reference type probably stays null unless the subclass repairs it afterwards. A toggle always becomes new SmartToggle("Not Availble"), whichever setting it stands for. And the comment above the handler test admits that a matched property must have a setter, because PropertyInfo.SetValue throws without one.

The last case is the hardest to live with, because a subclass cannot work around it. Suppose a derived class exposes a computed, getter-only property of type ISetableSmartHandler<int>. It matches the first test, a placeholder is produced, and SetValue throws an ArgumentException inside the base constructor. No code in the derived constructor body gets a chance to prevent that, so the object can never be built.

I want the question put to the derived class before any type lookup takes place. A protected virtual method, ChoosePlaceholder, receives the PropertyInfo and answers with one of three choices: BuiltIn, Supplied or Skip. Asking at the top of the loop body means a skipped or supplied property never reaches the interface tests or the generic argument lookup, so a type that those would handle badly is covered as well.

An obvious smaller design is a method that returns the value, with null meaning that there is no preference. I reject it because null is itself a reasonable thing to want assigned, and because one special result cannot express both "use yours" and "leave it alone". A small nested enum with an out parameter states all three answers plainly. It can be protected, since only derived classes ever deal with it.

I also considered silently skipping every property that lacks a setter. That would change what happens today for a class that merely forgot one: the mistake currently surfaces at construction and would turn into a null found much later. Leaving the strict default in place and making the exemption an explicit decision by the subclass is safer. An attribute on the property is another route, but attribute arguments are limited to constants and simple types, so it could not carry a handler or toggle object.

The toggle text gets its own protected virtual method, GetToggleText, although a subclass could replace the whole toggle through ChoosePlaceholder. Rewording is the more modest wish, and it should not oblige a subclass to recognise toggle types and construct them. It takes the PropertyInfo so that the wording can mention the setting concerned. The default returns "Not Availble" letter for letter; the spelling is poor, but correcting it would change the text that existing objects show, which is a separate matter.

Calling virtual methods from a constructor deserves care, and I accept it knowingly here. In C#, the field initializers of a derived class run before the base constructor, while its constructor body runs after. An override may therefore rely on initialized fields but not on anything assigned in the constructor body. No later moment would do, because the filling happens in this constructor, so the documentation on the new methods has to spell out the ordering.

Two examples show the difference. For a bool toggle property named Shadows, the loop now assigns a toggle with the text "Not Availble". With an override of GetToggleText that returns propertyInfo.Name + " is not available", it receives "Shadows is not available", and without an override it still receives "Not Availble". For the getter-only ISetableSmartHandler<int> property above, construction now throws; when the subclass answers Skip, the loop moves on to the next property and construction completes.

Some edges remain with the subclass by design. Answering Supplied for a property without a setter still throws from SetValue, as does supplying an object of the wrong type, and both are honest errors in the override. The out value is read only for Supplied, so whatever is left in it for the other two answers has no effect. Supplying null really assigns null, even over a value that a field initializer has put there, which is precisely how it differs from Skip.

Compatibility rests on the defaults. ChoosePlaceholder answers BuiltIn, which falls through to the same tests in the same order. The program also builds types at run time with BaseEmpty as their parent; those probably override nothing, so they should go on getting the built-in behaviour. The parameterless protected constructor stays the only one, which matters for such types, and the new members are methods and a nested type rather than public properties, so the loop finds nothing extra to fill. The comment about setters needs to mention the exemption, and the description at the top should say who decides first.

Tests should pin down a subclass with no overrides, checking that its toggle still carries "Not Availble" and its handler properties are filled. Others should cover a getter-only handler property that constructs once it is skipped and still throws when it is not, and a property of an unmapped kind that receives a supplied value. One should give a property an initial value through its backing field and confirm that Skip preserves it while Supplied with null clears it. A last one should let an override read an initialized field, to fix the ordering that the documentation promises.

@@ -5,7 +5,9 @@
  * Handler properties get the result of SmartHandler's generic Empty or EmptySetable method, closed
  * over the handler's first generic argument; those closed methods are cached per instance in two
  * dictionaries. Properties of other types go through KnownTypes, and any kind not mapped there is
- * left untouched.
+ * left untouched. Before any of this, ChoosePlaceholder lets the derived class supply its own
+ * value for a property or have the property skipped, and GetToggleText lets it word the toggle
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class BaseEmpty
     {
+        /// <summary>
+        /// What a derived class wants done with one property while the object is being built.
+        /// </summary>
+        protected enum PlaceholderChoice
+        {
+            /// <summary>Fill the property by its type, as BaseEmpty does on its own.</summary>
+            BuiltIn,
+            /// <summary>Assign the value handed back by ChoosePlaceholder, null included.</summary>
+            Supplied,
+            /// <summary>Do not touch the property; it then needs no setter.</summary>
+            Skip
+        }
+
         static BaseEmpty()
         {
             EmptySmartHandlerMethod = typeof(SmartHandler).GetMethod("Empty");
@@ -34,11 +49,27 @@
         {
             foreach (PropertyInfo propertyInfo in GetType().GetProperties())
             {
+                // The derived class decides first, so a property it skips or supplies never
+                // reaches the type lookups below.
+                object suppliedValue;
+                PlaceholderChoice choice = ChoosePlaceholder(propertyInfo, out suppliedValue);
+                if (choice == PlaceholderChoice.Skip)
+                {
+                    continue;
+                }
+
+                if (choice == PlaceholderChoice.Supplied)
+                {
+                    propertyInfo.SetValue(this, suppliedValue, null);
+                    continue;
+                }
+
                 Type type = propertyInfo.PropertyType;
 
                 // Setable is tested before plain ISmartHandler, so a property type that implements
-                // both receives the setable empty value. Every matched property must have a
-                // setter, since PropertyInfo.SetValue throws on a property without one.
+                // both receives the setable empty value. Every property matched from here on must
+                // have a setter, since PropertyInfo.SetValue throws on a property without one; a
+                // derived class that has such a property can skip it in ChoosePlaceholder.
                 if (Tools.TypeImplementsInterface<ISetableSmartHandler>(propertyInfo.PropertyType))
                 {
                     // Generic argument 0 of the property type picks the closed method, e.g.
@@ -71,11 +102,27 @@
                             propertyInfo.SetValue(this, SmartRangeInt.Empty, null);
                             break;
                         case KnownType.ISmartToggle:
-                            propertyInfo.SetValue(this, new SmartToggle("Not Availble"), null);
+                            propertyInfo.SetValue(this, new SmartToggle(GetToggleText(propertyInfo)), null);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once for every public property, before it is filled. Override it to supply a
+        /// placeholder of your own, to cover a kind that has no built-in one, or to skip a
+        /// property. It runs inside the base constructor: field initializers of the derived class
+        /// have run by then, its constructor body has not.
+        /// </summary>
+        /// <param name="propertyInfo">The property about to be filled.</param>
+        /// <param name="value">
+        /// The value to assign; read only when the result is PlaceholderChoice.Supplied.
+        /// </param>
+        protected virtual PlaceholderChoice ChoosePlaceholder(PropertyInfo propertyInfo, out object value)
+        {
+            value = null;
+            return PlaceholderChoice.BuiltIn;
         }
 
         /// <summary>
@@ -113,5 +160,15 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Text of the built-in placeholder toggle. Override it to name the setting that is not
+        /// available. Like ChoosePlaceholder, it runs before the derived constructor body.
+        /// </summary>
+        /// <param name="propertyInfo">The toggle property about to be filled.</param>
+        protected virtual string GetToggleText(PropertyInfo propertyInfo)
+        {
+            return "Not Availble";
+        }
     }
 }
